A structural model can be copied whole, but nothing takes the contents of a second model into an existing one. Callers who assemble a structure from partial models must handle every list themselves and can easily miss one. Provide a single operation that does this, leaving the second model untouched and the receiver's name and ID as they are.

The closest thing the class offers today is Clone, which fills a fresh Model with the results of InternalTools.CloneList and returns it. That produces a separate model and never extends an existing one. Someone joining two partial models has to write one statement per list, and forgetting the anchor bolt assemblies, say, compiles cleanly and silently loses parts. Knowledge of which lists make up a model belongs next to Clone, where a new list is most likely to be remembered.

I want an Append method that adds cloned elements from the other model to the end of each of the sixteen lists. Adding the other model's elements directly would be shorter, but both models would then share the same objects, and a later change through one would show up in the other. CloneList is already how this class copies its lists, so I reuse it. I make it a void method that changes the receiver, because anyone who wants a third model can call Clone first and append to that.

Take a receiver with two bolts and another model with three. At present Clone on the other model gives a separate model with its three bolts, and the receiver still has two. With Append the receiver has five: its own two at indices 0 and 1, then the three copies in their existing order. Order matters because the header says element order changes the hashes. If the other model is empty, nothing is added. Appending a model to itself doubles each list, since the clone is built before AddRange runs.

I do not remove duplicates: a material present in both models ends up in the list twice, and the doc comment should say so. Name and ID stay the receiver's, but its hash will normally change, so it must not be a dictionary key at the time. A null argument fails on the first list, before anything is added. Tests should pin the counts for all sixteen lists, the element order, the unchanged Name and ID, and that the copies are distinct objects.

@@ -5,7 +5,7 @@
  * compare Name through its own content methods. Each hash folds every list into a sub-hash seeded
  * at 47, then mixes the sub-hashes in a fixed list order, so both list order and element order
  * change the result. Clone, Equals, the hashes and the content comparisons all walk the lists in
- * the same order.
+ * the same order, and so does Append, which adds another model's elements to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// Adds clones of all elements of the other model to the ends of the lists of this model.
+		/// Name and ID of this model are kept, and elements present in both models are not merged.
+		/// </summary>
+		public void Append(Model other) {
+			Materials.AddRange(InternalTools.CloneList(other.Materials));
+			ParametricSections.AddRange(InternalTools.CloneList(other.ParametricSections));
+			CustomSections.AddRange(InternalTools.CloneList(other.CustomSections));
+			VariableSections.AddRange(InternalTools.CloneList(other.VariableSections));
+			PlateSections.AddRange(InternalTools.CloneList(other.PlateSections));
+			Bars.AddRange(InternalTools.CloneList(other.Bars));
+			PolyBars.AddRange(InternalTools.CloneList(other.PolyBars));
+			Plates.AddRange(InternalTools.CloneList(other.Plates));
+			PadFootings.AddRange(InternalTools.CloneList(other.PadFootings));
+			Connections.AddRange(InternalTools.CloneList(other.Connections));
+			Bolts.AddRange(InternalTools.CloneList(other.Bolts));
+			Nuts.AddRange(InternalTools.CloneList(other.Nuts));
+			Washers.AddRange(InternalTools.CloneList(other.Washers));
+			AnchorBolts.AddRange(InternalTools.CloneList(other.AnchorBolts));
+			BoltAssemblies.AddRange(InternalTools.CloneList(other.BoltAssemblies));
+			AnchorBoltAssemblies.AddRange(InternalTools.CloneList(other.AnchorBoltAssemblies));
+		}
+
+		/// <summary>
 		/// Name is checked first, then ID, then the lists in declaration order. The first failing
 		/// check returns false, and later lists are not inspected. Each list goes through
 		/// InternalTools.AreEqual with true, whereas the content comparisons below call
